The validation checks report failed queries only as lines in a log file that grows with every run, so calling code cannot tell whether anything failed without reading that file. Make the number of failed queries available to callers, leaving the log text and existing calls unchanged.

The class keeps one static StreamWriter, opened in append mode on CGlobalVars.XsdTempFilePath, and that file is the only place where a failure shows. Because each run adds to the same file, even its length says nothing about the latest run. ReportsForm calls the validation methods one after another as plain statements and gets nothing back, so it has no direct way to tell the user whether the database matched the queries.

Returning a count or a bool from each method would force the form to add up many results. Passing every log call through a new helper would mean touching each catch block for the same effect. Every failure line already goes through Writer, probably as a single WriteLine call with a string per failed query, so the writer is the natural place to count. A small nested class derived from StreamWriter overrides WriteLine(string), raises a static ErrorCount and then passes the text on unchanged. The Writer field keeps its declared type, and since the method is virtual, the existing call sites reach the override as they stand. The path and the append flag are still handed to the StreamWriter constructor, so opening the file works as before, including the failure during type initialization when the path cannot be opened.

Suppose two queries fail in the first run of a process. Today the file gains two ERR lines and the caller learns nothing; with the counter, the file gains the same two lines and ErrorCount reads 2. If a second run in that process has one more failure, ErrorCount reads 3. I leave the count cumulative, because the checks are separate static calls and nothing marks where a run begins; a caller that repeats them compares the value before and after. The count goes up before the text is written, so a failed query is counted even if writing its line throws.

Buffering does not matter to the number: it is right as soon as a check returns, even while the line itself still waits for a flush. A test should pin down that ErrorCount stays put when all queries of a check succeed, that it rises by one for each query that throws, and that the logged text is the same as now. It should measure differences and not absolute values, since the state is static. I still have to check that no WriteLine on this writer is used for anything but a failure, because every such line is counted.

@@ -29,7 +29,7 @@
         /// constructor throws during type initialization, and no method of the class can run. The
         /// writer is never closed here.
         /// </summary>
-        static  StreamWriter Writer = new StreamWriter(CGlobalVars.XsdTempFilePath, true);
+        static  StreamWriter Writer = new ErrorLogWriter(CGlobalVars.XsdTempFilePath, true);
         /// <summary>
         /// Shared receiving dataset for every EditProjectDs check. The rows filled into it are
         /// never read back; only whether the fill succeeds matters.
@@ -39,6 +39,26 @@
         /// Shared receiving dataset for every ReportDs check, used in the same way as PlusDs.
         /// </summary>
         static ReportDs PlusReportDs = new ReportDs();
+
+        /// <summary>
+        /// Number of failed queries logged since the class was first used. It is never reset, so a
+        /// caller that repeats the checks compares the value before and after a run.
+        /// </summary>
+        public static int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Log writer that counts each line written, as every line stands for one failed query.
+        /// </summary>
+        class ErrorLogWriter : StreamWriter
+        {
+            public ErrorLogWriter(string path, bool append) : base(path, append) { }
+
+            public override void WriteLine(string value)
+            {
+                ErrorCount++;
+                base.WriteLine(value);
+            }
+        }
 
         /// <summary>
         /// Checks three queries of the Rp_MPJobSheetDetails adapter in EditProjectDs: by project
